Pressing Enter in the bill-number box on the counter form goes wrong when the number carries stray blanks. The box counts as filled or empty without regard to outer blanks, but the grid lookup still uses them, so a pasted or scanned number with a space at either end can miss its bill. If the box holds only blanks, Enter leaves them there and the next scan lands behind them. Outer blanks should make no difference to finding a bill, and a blank-only box should be empty and ready for the next number. Clean numbers must behave as they do today.

The Enter handling has two different ideas of what the box contains. The test that decides whether there is a bill number compares `so_hieu.Text.Trim()` with the empty string, so outer blanks do not count there. The lookup after `BILL_CT()` passes `so_hieu.Text.ToUpper()` to `Fi_TIM_ROW`, so outer blanks do count there. A number with a space at one end is accepted as a number and then searched for as a different string.

With the box holding `"  ab123 "`, the present test sees `"ab123"` and goes on, but the search asks the grid for `"  AB123 "`. If the row holds `AB123`, that is probably not a match, unless `Fi_TIM_ROW` trims for itself, which still has to be checked. With no valid row index, `gr_lke.Rows[b_i]` most likely throws, and the last fallback empties the box. The operator then sees the number vanish as if the bill could not be opened, although it may be sitting in the grid.

The blank-only case feeds the same problem. With three spaces in the box, the trimmed text is empty, so control goes to the branch that calls `so_hieu.Focus()` and sets `b_so_hieu_enter` to `"1"`. Nothing there touches the text, so the three spaces stay. If the cursor is behind them when `AB123` is scanned, the box becomes `"   AB123"`, and the next Enter runs into the lookup mismatch. One stray Enter on a blank box can therefore spoil the following scan, and blanks are hard to notice on screen.

Trimming only the argument of the second search is not enough. `BILL_CT()` runs before it and takes no argument, and the comment beside the search says that it does its own grid search on the upper-cased text. It therefore almost certainly reads the box directly and would still work with the padded number. The clean value has to be in the box before `BILL_CT()` is called, so I write the trimmed number back at the start of the non-empty branch, ahead of `gr_sua`, `CT_TREO` and everything else that might look at it.

I write it back only when it differs from the current text. A number that is already clean then causes no extra assignment, and whatever is attached to the text changing sees nothing new. I also keep the case as typed, because the search already does the upper-casing and the box has no need to show a different case from the one entered.

For the second search I keep reading the box instead of reusing the string taken at the start. Today's search uses whatever the box holds after `BILL_CT()` has run, and that call may rewrite or clear it. Reusing the earlier string could change which row is found in such a case. Reading `so_hieu.Text.Trim().ToUpper()` at that point keeps the present timing and also covers a value that comes back with padding. For `"  ab123 "`, the box becomes `"ab123"` and the search asks for `"AB123"`, provided `BILL_CT()` leaves the box alone.

The blank-only branch needs exactly what the refusal for a positive `c_tien_COD` and the final `catch (Exception)` already do: empty the text, focus the box and set `b_so_hieu_enter` to `"1"`. Instead of writing that sequence a third time, I put it in one private method, `so_hieu_nhap_lai`, and call it from all three places. The statements keep their order, so the two existing paths give the same result as before. A box that is truly empty stays empty, keeps the focus and gets the same flag value.

I considered refusing spaces while the operator types, but that would not catch a pasted value, and it would add behaviour to keys other than Enter. I also leave blanks inside a number alone. `"AB 123"` may be a mistyped number, but joining its parts would be guessing which bill was meant, whereas outer blanks carry no meaning. `Trim()` removes tabs and other white space at the ends too, which is useful if a scanner sends them.

The signature of the handler and the rules about which bills may be edited stay as they are. The form is opened elsewhere through `MoFormMdi<giao_dich_ad>()`, and a private method on the class does not affect that. The comment on the empty-box branch has to change, since that branch now clears the text as well as refocusing, and the comment on the search should mention the trimming.

A test should pin down four inputs: `"ab123"`, `"  ab123 "`, `"   "` and `""`. The first two should reach the same row when the grid holds `AB123`, with the box reading `ab123` when `BILL_CT()` starts. The last two should load nothing and leave an empty, focused box with `b_so_hieu_enter` at `"1"`. A refused bill with a positive COD amount is worth a check too, because it now goes through the shared method.

@@ -35,8 +35,14 @@
             se.se_nsd b_se = se.Fse_KTRA();
             if (e.KeyCode == Keys.Return)
             {
-                if (so_hieu.Text.Trim() != "")
-                {
+                string b_so_hieu = so_hieu.Text.Trim();
+                if (b_so_hieu != "")
+                {
+                    // The trimmed number goes back into the box before anything else runs, because
+                    // BILL_CT takes no argument and works from the box. A number that is already
+                    // clean is not written again.
+                    if (so_hieu.Text != b_so_hieu)
+                        so_hieu.Text = b_so_hieu;
                     gr_sua(gr_lke);
                     CT_TREO();
                     // The fee, total and VAT columns are locked before the bill is looked up, so
@@ -51,9 +57,10 @@
                     { ctu_moi(); ultraDataSource1.Rows.Clear(); }
                     BILL_CT();
                     // The bill is searched for again after BILL_CT because that call may have just
-                    // loaded it. The search uses the upper-cased text, as BILL_CT's own grid
-                    // search does.
-                    int b_i = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
+                    // loaded it. The search reads the box as it stands after that call, and uses
+                    // the text without outer blanks and upper-cased, as BILL_CT's own grid search
+                    // upper-cases it.
+                    int b_i = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.Trim().ToUpper());
                     try
                     {
                         // If reading the row's dthu cell or parsing it as a number throws, control
@@ -80,9 +87,7 @@
                             // clears the box, while "0" opens the row.
                             if (c_tien_COD > 0)
                             {
-                                so_hieu.Text = "";
-                                so_hieu.Focus();
-                                b_so_hieu_enter = "1";
+                                so_hieu_nhap_lai();
                             }
                             else
                             {
@@ -103,18 +108,15 @@
                         }
                         catch (Exception)
                         {
-                            so_hieu.Text = "";
-                            so_hieu.Focus();
-                            b_so_hieu_enter = "1";
+                            so_hieu_nhap_lai();
                         }
                     }
                 }
                 else
                 {
-                    // Enter on an empty box only refocuses it and sets the flag to "1"; nothing is
-                    // loaded.
-                    so_hieu.Focus();
-                    b_so_hieu_enter = "1";
+                    // Enter on an empty box, or on one that holds only blanks, loads nothing. The
+                    // blanks are cleared so that the next scan does not land behind them.
+                    so_hieu_nhap_lai();
                 }
             }
             else
@@ -136,6 +138,17 @@
             }
             else
                 chk_ngay.Visible = false;
+        }
+        /// <summary>
+        /// Makes the bill-number box ready for the next scan: it is emptied and focused, and
+        /// b_so_hieu_enter is set to "1". Used when a bill is refused or cannot be opened, and
+        /// when Enter is pressed without a number.
+        /// </summary>
+        private void so_hieu_nhap_lai()
+        {
+            so_hieu.Text = "";
+            so_hieu.Focus();
+            b_so_hieu_enter = "1";
         }
         /// <summary>
         /// When the chuan_hoa_bc setting returns "C", XuatPDF is used and none of the
